The MXIK prefix page fetches its list only once, when it opens; getting newer data otherwise means running the server-side upload or reopening the page. Offer the view a separate action that just fetches the current list again, with the usual waiting dialog meanwhile.

Today the constructor calls `Load()` once without awaiting it, and the view gets two commands to bind: `LoadFromWebEvnovikCommand` and `NavigateBackCommand`. The first, as I understand it, begins with an upload on the server, which is heavy when all the user wants is to see what the server already holds. If the first fetch fails or the data changes later, no light action on this page asks for the list again. The fetch already sits in its own method, `Load`, so what is missing is a way for the view to trigger it.

I add a `ReloadCommand` that runs a new `ReloadList` method. It shows `WaitingViewModel`, awaits `Load()`, and closes the dialog in a `finally` block. Binding a command straight to `Load` would be shorter, but the user would see no sign of work and could press the button repeatedly. Putting the dialog inside `Load` is worse, because the constructor calls that method too and opening the page would start popping up a dialog. A separate method leaves `Load` and the opening of the page as they are.

Suppose the server has 3 prefixes when the page opens and a fourth is added afterwards. At present the page stays at 3 until it is reopened or the upload is run. With `ReloadCommand` the next press calls `GetMxikPrefix` again through `Load`, and the list should then show 4. If that call throws, the dialog still closes, but the exception leaves through the async lambda, since `DelegateCommand` takes a void action. I accept that and state it in a comment rather than invent a new error message here.

The view still needs a button bound to `ReloadCommand`; until it has one, nothing changes for users. A test should execute the command with a fake API client and check that the prefixes are fetched a second time, that no upload is requested, and that the waiting dialog is shown once and closed once, also when the fetch throws.

@@ -30,6 +30,7 @@
         public ObservableCollection<MxikPrefix> Collection { get; set; }
         public System.Windows.Input.ICommand LoadFromWebEvnovikCommand { get; set; }
         public System.Windows.Input.ICommand NavigateBackCommand { get; set; }
+        public System.Windows.Input.ICommand ReloadCommand { get; set; }
 
         /// <summary>
         /// logoNavigationService is not stored in a field; only the back command's closure holds
@@ -51,9 +52,28 @@
                 logoNavigationService.Navigate();
             });
 
+            // As DelegateCommand takes a void action, an exception from ReloadList is not observed
+            // here either.
+            ReloadCommand = new DelegateCommand(async () => await ReloadList());
+
             // This call is not awaited, so construction finishes before any data arrives and the
             // list fills in later.
             Load();
+        }
+        /// <summary>
+        /// Fetches the list again behind the waiting dialog, without starting an upload.
+        /// </summary>
+        public async Task ReloadList()
+        {
+            _dialogNavigationService.ShowDialog<WaitingViewModel>();
+            try
+            {
+                await Load();
+            }
+            finally
+            {
+                _dialogNavigationService.CloseDialog<ModalNavigationStore>();
+            }
         }
         public async Task Load()
         {
